On the customer and shipping steps of the print wizard, keyboard users get stranded. Arriving on a step with mandatory details missing leaves no field ready for typing, and Tab does nothing when focus is outside the fields and the three buttons. While Next is disabled, Tab from Back and Shift+Tab from Cancel go nowhere either.

Arriving on an incomplete form should put the cursor in its first field, and Tab and Shift+Tab should always lead somewhere usable, passing over Next while it is disabled. If the form is already complete on arrival, focus should stay where it is.

The two information steps replace the platform's tab navigation with their own. OnKeyDown sets e.Handled to true before it works out where focus is, so whatever the branches below fail to cover becomes a key press with no effect. The comment there admits as much: when focus sits outside the lists and the three buttons, it does not move. That is tolerable only if focus can never be in such a place, and on these steps it easily can be.

The most common way in is simply arriving. OnTabSelectionChanged sets btn_next.IsEnabled from MandatoryFilled for the customer and shipping cases and does nothing about focus. A user who has just pressed Next still has focus on that button, and with mandatory details missing the button is disabled underneath them. WPF then takes keyboard focus off the disabled control, probably to some enclosing element, which is neither a field nor one of the three buttons. From there Tab falls through every branch, so the form cannot be reached without the mouse.

The second trap is inside the button part of the cycle. Going forward, focus on Back leads to btn_next.Focus(), and going backward, focus on Cancel leads to the same call. A disabled control refuses focus, so the call has no effect and focus stays where it was. The next press takes the same branch with the same result. This happens exactly when fields still need filling, which is when moving around the form matters most.

Take the customer step with MandatoryFilled false and focus on Back. Today Tab asks the disabled Next for focus, Back keeps it, and ten presses later Back still has it; Cancel and the first field are never reached going forward. With the new conditions the first Tab fails the btn_next.IsEnabled test, takes the following branch and lands on Cancel, and the second Tab lands on the first basic field. In reverse, Shift+Tab from Cancel goes straight to Back instead of staying on Cancel.

With Next enabled the order remains Back, Next, Cancel and then the first basic field, and Shift+Tab still runs from Cancel to Next to Back. I read btn_next.IsEnabled at the moment of the key press instead of recomputing MandatoryFilled, because the button's state is what decides whether it can take focus. The controller also turns that button on and off from outside through Next_Button, so the button is the only reliable source.

For focus outside the cycle I want an entry point rather than a dead end. Forward, the final branch goes to the first field, which is also where Cancel leads, so one else covers both. In reverse, the final else goes to Cancel, because that is where Shift+Tab already goes from the first basic field. Dropping e.Handled for these cases would be the other option, but default navigation could then stop on elements the custom cycle does not recognise, and the next key press would have to cope with that again.

The wrap from Cancel passes the result of GetListBoxItem(basic, 0) straight to SetFocus, and that result is null when the basic list has no items. Since the same destination now serves several routes, I put it in one helper, FocusFirstField. It tries the basic list, then the optional list, and settles on Back when both are empty. With an ordinary non-empty basic list the wrap ends on the same item as today.

Arrival needs more care than a direct call from the selection handler. The fields are found by walking the visual tree for ListBoxItem containers, and when the selection changes, the new tab's content has probably not been laid out yet, so the search could come back empty. I therefore queue the move on the dispatcher at Input priority. That ranks below Render and Loaded, so layout and Loaded handlers get to run first. DispatcherOperationCallback suits this well, since it is an existing delegate type that takes one argument, and it only needs the System.Windows.Threading import.

There is a trap in the event itself. SelectionChanged bubbles, so choosing an entry in a combo box inside the form can reach the tab control's handler too, with the tab control as sender. If I moved focus on every call, picking a value halfway down an unfinished form would throw the user back to the top. The new FocusFormOnArrival checks that e.OriginalSource is tab_control itself, so only a real change of step counts. The queued callback also compares the step index with the one it captured and does nothing if the wizard has moved on.

I move focus only when Next is disabled on arrival. Always jumping to the first field would be simpler, but someone whose details are already complete can at present press Next again without reaching for it, and taking focus away would cost them that. So MandatoryFilled true leaves focus alone, while MandatoryFilled false puts the cursor in the first field. I considered aiming for the first empty field, but that would mean reading values out of three kinds of editor, and the first field is already where the cycle starts.

The payment step stays out of this. OnKeyDown leaves steps without the two lists to default navigation, and payment is handled as one of those, so neither trap described here exists there. The comment that says focus does not move from outside the cycle becomes false and has to be reworded, as does the one describing the forward order, and the summary at the top of the file should mention the arrival behaviour.

A test needs a real window on a UI thread with the dispatcher drained after each change of step. It should pin down that an incomplete customer or shipping form ends with focus in the first basic field, that a complete one leaves focus on Next, and that changing a combo box in an incomplete form does not pull focus away. For the keys, it should run both directions with Next enabled and disabled, and once with focus on something outside the cycle.

@@ -7,7 +7,8 @@
  * handler sets up the buttons for the step being entered, opening the order on the confirm tab and
  * starting checkout on a BackgroundWorker on the done tab. Closing depends on the controller's
  * IsClosed and IsDone flags, and a custom Tab key handler cycles focus through the two information
- * forms and the buttons.
+ * forms and the buttons. Entering an information form with mandatory details missing puts focus in
+ * its first field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Nokia.NokiaPhotos.Controllers.OnlinePrinting;
 using Nokia.NokiaPhotos.Controls;
 using Nokia.NokiaPhotos.Dialogs;
@@ -467,10 +469,10 @@
             }
             // From here the key is always marked handled, so default Tab navigation is suppressed
             // even when focus sits on something outside the lists and the three buttons; in that
-            // case focus does not move.
+            // case Tab enters the cycle at the first field and Shift+Tab enters it at Cancel.
             e.Handled = true;
             // Forward cycle: basic fields, then optional fields, then Back, Next, Cancel, and
-            // round to the first basic field.
+            // round to the first basic field. Next is passed over while it is disabled.
             if (!isShiftKeyHeld)
             {
                 ListBoxItem currentItem = GetFocusedListBoxItem(basic);
@@ -518,19 +520,20 @@
                 else
                 {
                     // When focus is on one of the buttons, Tab moves Back to Next, Next to Cancel,
-                    // and Cancel to the first basic field.
-                    if (this.btn_back.IsFocused)
+                    // and Cancel to the first field. A disabled Next cannot take focus, so Back
+                    // then leads straight to Cancel.
+                    if (this.btn_back.IsFocused && this.btn_next.IsEnabled)
                     {
                         this.btn_next.Focus();
                     }
-                    else if (this.btn_next.IsFocused)
+                    else if (this.btn_back.IsFocused || this.btn_next.IsFocused)
                     {
                         this.btn_cancel.Focus();
                     }
-                    else if (this.btn_cancel.IsFocused)
-                    {
-                        ListBoxItem item = GetListBoxItem(basic, 0);
-                        SetFocus(item);
+                    else
+                    {
+                        // Cancel, or anything outside the cycle.
+                        FocusFirstField(basic, optional);
                     }
                 }
             }
@@ -580,14 +583,67 @@
                 {
                     this.btn_back.Focus();
                 }
+                else if (this.btn_cancel.IsFocused && this.btn_next.IsEnabled)
+                {
+                    this.btn_next.Focus();
+                }
                 else if (this.btn_cancel.IsFocused)
                 {
-                    this.btn_next.Focus();
+                    // Next is disabled and cannot take focus, so it is passed over.
+                    this.btn_back.Focus();
+                }
+                else
+                {
+                    // Focus is outside the cycle, so it is entered at its last stop.
+                    this.btn_cancel.Focus();
                 }
             }
         }
 
         #region Handling input focus
+
+        /// <summary>
+        /// Puts focus in the first field of a form step that has just been entered with mandatory
+        /// details missing. A complete form leaves focus where it is, so Next can be pressed again.
+        /// </summary>
+        private void FocusFormOnArrival(RoutedEventArgs e, ListBox basic, ListBox optional)
+        {
+            // Selection changes of combo boxes inside the form bubble up to the tab control's
+            // handler as well. Only a change of the wizard step itself may move focus.
+            if (this.btn_next.IsEnabled || e.OriginalSource != this.tab_control)
+            {
+                return;
+            }
+            int step = this.tab_control.SelectedIndex;
+            // The fields can be found only after the new tab has been laid out. Input priority
+            // runs after rendering and the Loaded handlers.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                (DispatcherOperationCallback)delegate(object arg)
+                {
+                    if (this.tab_control.SelectedIndex == step)
+                    {
+                        FocusFirstField(basic, optional);
+                    }
+                    return null;
+                }, null);
+        }
+
+        /// <summary>
+        /// Focuses the first basic field, or the first optional field when there are no basic
+        /// ones, or Back when both lists are empty.
+        /// </summary>
+        private void FocusFirstField(ListBox basic, ListBox optional)
+        {
+            ListBoxItem item = GetListBoxItem(basic, 0) ?? GetListBoxItem(optional, 0);
+            if (item != null)
+            {
+                SetFocus(item);
+            }
+            else
+            {
+                this.btn_back.Focus();
+            }
+        }
 
         /// <summary>
         /// Finds the position of a container among the ListBoxItem descendants that FindChildItems
@@ -771,11 +827,13 @@
                 #region user information
                 case TabCustomerInformation:
                     this.btn_next.IsEnabled = _xpController.CustomerInfoTab.MandatoryFilled;
+                    FocusFormOnArrival(e, this.basic_customer_info_lst, this.add_customer_info_lst);
                     break;
                 #endregion
                 #region delivery information
                 case TabShippingInformation:
                     this.btn_next.IsEnabled = _xpController.DeliveryInfoTab.MandatoryFilled;
+                    FocusFormOnArrival(e, this.basic_shipping_info_lst, this.add_shipping_info_lst);
                     break;
                 #endregion
                 #region payment
